The snap selector fails badly when its scene set-up is wrong. If no "Main Camera" object exists, if the list has no children, or if no ScrollRect sits above it, the result is a bare NullReferenceException, often repeated every frame. Nothing says what is missing. With a single child the spacing becomes NaN without any notice. Saving with nothing selected throws. A saved name that matches no child, or matches several, passes silently. Each of these cases should produce a clear message naming the object and the cause, and the selector should degrade safely instead of throwing.

The selector depends on four things being in place. It needs a "Main Camera" object for the camera's x. It needs at least one child, and really two, to get a spacing for the scale curve. It needs a ScrollRect somewhere above it to switch sideways dragging. It needs child names that match what was saved in PlayerPrefs. None of these is checked today. When one is missing, the failure surfaces far from its cause.

Take the camera first. OnEnable assigns mainCamera from GameObject.Find("Main Camera") and goes straight into restoreSelection. If the camera has another name, or is created later, Find returns null. Every Update then calls resizer, which reads mainCamera.transform, so the console fills with a NullReferenceException every frame and nothing names the camera. I want a single error that names the selector and the expected object name, and then the component turns itself off. Setting enabled to false inside OnEnable is allowed. It also has a useful effect: Unity does not call Start or Update on a disabled behaviour, so init never runs against a null camera. A later re-enable goes through OnEnable again and retries the lookup. The camera can also be destroyed while the selector runs. So the top of Update gets the same check, logs once and disables.

The children come next. init starts with this.transform.GetChild(0), and on an empty container that throws. An empty carousel has nothing to select, scale or snap to. So I log an error naming the object, disable the component and return before touching any child. Returning early also skips restoreSelection, which would do nothing useful without children anyway.

The subtler case is the spacing. The loop counts every child, including the first, which adds 0 to the sum, and then divides by count-1. With exactly one child at, say, x 3, sum is 0 and count is 1, so averageDist is 0/0. In float arithmetic that is NaN, not an exception. In resizer, absX<averageDist is then always false, so the lone child is always drawn at targetScale, 0.6 by default, even when it sits right under the camera. Children that all share one x give sum 0 and an averageDist of exactly 0, with the same visible result. I keep that visible result, because changing how a one-item list is drawn is not the goal here. Instead averageDist becomes 0 when there are fewer than two children, never NaN. A warning says that scaling needs at least two children at different x positions, and that all children keep targetScale. Since absX<0 is never true, resizer never divides by the zero, so the 0 is safe.

For the children at x 0, 2 and 5 from the existing example comment, nothing changes. count is 3, sum is 5, averageDist is 2.5, and no warning appears. The comment therefore stays correct. I add a short comment explaining why 0 is used.

The ScrollRect line chains GetComponentInParent<ScrollRect>().horizontal directly. If the list is not inside a ScrollRect, init throws there. The restoreSelection call at the end of init then never runs, though OnEnable has already called it once. Losing the ScrollRect only means updateable cannot take effect. Snapping, scaling and saving still work, because they use only the transform and the camera. So this case is an error message saying that updateable cannot switch horizontal dragging, and init carries on to restoreSelection. I do not disable the component here. Disabling would throw away behaviour that still works.

In Update, the lerp block reads current.position. After the init check, resizer normally sets current on the first frame. Children can still be destroyed at runtime, however. If that happens, resizer finds no child and current keeps pointing at a destroyed Transform. Unity's equality then reports it as null, and current.position throws. When lerp is on and current is null, I log a warning that no child is selected, turn lerp off and return. The lerp block is the last thing in Update, so returning skips nothing else. A later OnDragOver turns lerp on again. If children are back by then, resizer will have picked a new current.

saveSelection reads current.name, so it throws whenever nothing has been selected yet. That happens, for instance, when it is called before the first Update has run resizer and no saved name matched in restoreSelection. SnapNavSelectorHandler calls saveSelection from its own Update right after base.Update(). If the base returns early or has no current, that call would throw too. Saving is a side effect the caller cannot recover from anyway. So a warning naming selectionProperty and a return is the right response. The method stays public virtual with the same signature, so CostumeSelectorHandler's override still compiles. The test that calls OnDragOver and then saveSelection on a populated list still saves the same name.

restoreSelection has a check that never fires. It tests curName==null, but PlayerPrefs.GetString returns an empty string, not null, when the key has never been set. Today a fresh install therefore runs the whole loop and compares an empty string against every child name. I replace the test with string.IsNullOrEmpty and add a short comment saying why. That is the quiet, expected first-run case, so it gets no message. The only behavioural difference is for a child whose name is empty. Such a child could never have been saved meaningfully, since it would be indistinguishable from "nothing saved".

The loop itself has two silent failure modes. If the saved name matches no child, for example because a costume was renamed or removed, nothing happens and the user sees the list at its default position with no hint why. If two children share the name, the loop does not break. It moves the container for the first match, then again for the last, sets lerp both times, and the last child wins. The existing comment in saveSelection already says names must be distinct, but nothing enforces or reports it. I count the matches. Zero matches gives a warning quoting the saved name and the key, and one says the current layout is kept. More than one gives a warning with the count and the name, saying the last one is selected. Either way, what actually happens stays as it is. Only the reporting is new. I report rather than break on the first match because choosing the first instead of the last would change which child is restored for existing duplicated scenes.

I also considered throwing exceptions with better messages instead of logging, but that would abort the MonoBehaviour callbacks exactly as the NullReferenceExceptions do now, only with better text. A selector scene usually still wants to render. Disabling the component on the two fatal conditions, missing camera and no children, and logging for the rest matches how Unity components usually report misconfiguration. Every message goes through Debug.LogError or Debug.LogWarning with this as the context, so clicking it in the console highlights the offending object. Every message also starts with the object's name, because several selectors may exist in one scene.

CostumeSelectorHandler overrides both saveSelection and restoreSelection, so the new restore warnings probably only reach it if it calls the base methods. That still has to be checked, but nothing in its contract changes. The protected fields, method names and virtual modifiers all stay the same. SnapNavSelectorHandler hides Update with new and calls base.Update(), which stays protected with the same signature.

A test should pin down the following. With a single child, averageDist is no longer NaN and the child is scaled to targetScale. With no children, the component ends up disabled and no exception is raised. saveSelection with a null current leaves the stored value untouched and does not throw. A saved name that matches no child leaves the container where it was. With two children sharing the saved name, the second one becomes current. The existing costume test should pass unchanged.

@@ -49,6 +49,13 @@
 	void OnEnable() {
 		prevTime = Time.realtimeSinceStartup;
 		mainCamera = GameObject.Find("Main Camera");
+		if (mainCamera == null) {
+			// resizer and restoreSelection read the camera's x, so without it the carousel cannot
+			// work at all; a later re-enable looks for the camera again.
+			Debug.LogError("SelectorHandler on '" + this.name + "': no GameObject named \"Main Camera\" was found, so the selector is disabled.", this);
+			this.enabled = false;
+			return;
+		}
 		restoreSelection();
 	}
 	
@@ -57,6 +64,11 @@
 	/// to the sum, so it is divided by the gaps.
 	/// </summary>
 	private void init() {
+		if (this.transform.childCount == 0) {
+			Debug.LogError("SelectorHandler on '" + this.name + "': there are no children to select from, so the selector is disabled.", this);
+			this.enabled = false;
+			return;
+		}
 		Transform current = this.transform.GetChild(0);
 		float sum = 0;
 		int count = 0;
@@ -67,9 +79,19 @@
 		}
 		// Example: children at x 0, 2 and 5 give a sum of 0 + 2 + 3 = 5 over 2 gaps, so
 		// averageDist is 2.5.
-		averageDist = sum/(count-1);
+		// A single child has no gaps, and children sharing one x give no spacing either; in both
+		// cases averageDist is 0, so resizer never divides by it and every child keeps targetScale.
+		averageDist = count > 1 ? sum/(count-1) : 0;
+		if (averageDist <= 0) {
+			Debug.LogWarning("SelectorHandler on '" + this.name + "': at least two children at different x positions are needed to scale them; all children keep targetScale " + targetScale + ".", this);
+		}
 		// updateable decides whether the ScrollRect can be dragged sideways.
-		this.GetComponentInParent<ScrollRect>().horizontal = updateable;
+		ScrollRect scrollRect = this.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null) {
+			Debug.LogError("SelectorHandler on '" + this.name + "': no ScrollRect was found on this object or its parents, so updateable cannot switch horizontal dragging.", this);
+		} else {
+			scrollRect.horizontal = updateable;
+		}
 		restoreSelection();
 	}
 
@@ -79,10 +101,22 @@
 	private float absX;
 	
 	protected void Update () {
+		if (mainCamera == null) {
+			Debug.LogError("SelectorHandler on '" + this.name + "': the main camera is no longer there, so the selector is disabled.", this);
+			this.enabled = false;
+			return;
+		}
 		resizer();
 		ownDeltaTime = Time.realtimeSinceStartup - prevTime;
 		prevTime = Time.realtimeSinceStartup;
 		if (lerp) {
+			if (current == null) {
+				// Happens when the children were removed after the last selection; there is nothing
+				// to snap to until OnDragOver runs again.
+				Debug.LogWarning("SelectorHandler on '" + this.name + "': no child is selected, so snapping is stopped.", this);
+				lerp = false;
+				return;
+			}
 			// The target puts current exactly at the camera's x by shifting the container by their
 			// gap.
 			curTargetPos = new Vector3(this.transform.position.x - current.position.x + cameraX, this.transform.position.y, this.transform.position.z);
@@ -132,6 +166,10 @@
 	}
 	
 	public virtual void saveSelection() {
+		if (current == null) {
+			Debug.LogWarning("SelectorHandler on '" + this.name + "': no child is selected, so nothing is saved under '" + selectionProperty + "'.", this);
+			return;
+		}
 		// Saved by name, so children need distinct names for restoreSelection to find the right
 		// one.
 		PlayerPrefs.SetString(selectionProperty, current.name);
@@ -139,11 +177,14 @@
 	
 	protected virtual void restoreSelection() {
 		string curName = PlayerPrefs.GetString(selectionProperty);
-		if (curName==null) {
-			return;
-		}
+		// GetString gives an empty string rather than null when nothing has been saved yet.
+		if (string.IsNullOrEmpty(curName)) {
+			return;
+		}
+		int matches = 0;
 		for (int i=0; i<this.transform.childCount; i++) {
 			if (curName.Equals(this.transform.GetChild(i).name)) {
+				matches++;
 				current = this.transform.GetChild(i);
 				currentIndex = i;
 				cameraX = mainCamera.transform.position.x;
@@ -157,6 +198,11 @@
 				lerp = true;
 			}
 		}
+		if (matches == 0) {
+			Debug.LogWarning("SelectorHandler on '" + this.name + "': the saved selection '" + curName + "' under '" + selectionProperty + "' matches no child; the current layout is kept.", this);
+		} else if (matches > 1) {
+			Debug.LogWarning("SelectorHandler on '" + this.name + "': " + matches + " children are named '" + curName + "'; the last of them is selected. Give children distinct names.", this);
+		}
 	}
 	
 }
